In the invoice query window, the rows on screen and the period they belong to can drift apart. Asking for another month moves the remembered period at once, even if the user cancels, nothing is saved for that month, or the query fails. An empty database load also drops the list behind rows that are still displayed. A later save or export can then work with the wrong month or with nothing.

A request that brings no new result should leave the previous rows, list, period and origin intact. Saving and validating should be unavailable while a QuickBooks query runs.

The window keeps four pieces of state that only make sense together: invoicesList, the two period fields, IsViendoDesdeBD and the rows bound to dgInvoices. At present they change at different moments. The click handler writes PeriodoActualMes and PeriodoActualAno as soon as it has read the selectors, before it even looks at the data source. The list follows later, if it follows at all, and the origin flag later still.

The existing comments admit the consequence. The one on the period fields says they keep the last selected period even if the user then cancels the dialog, and the one beside the saved-data prompt says Cancel changes nothing except those fields. As the fields exist for exporting, according to their own trailing comment, that exception is the whole problem: they describe what was asked for, while export needs to know what is loaded.

Take a user who has January 2024 on screen with 40 invoices, selects February 2024, gets the prompt about saved data and presses Cancel. Under the present lines PeriodoActualMes is 2 and PeriodoActualAno is 2024, while the grid and invoicesList still hold the 40 January rows. With the period written only by the load paths, the fields stay at 1 and 2024, which matches what the user is looking at.

The database path has a second fault. It assigns the return value of GetFormato607Facturas straight to invoicesList and only then checks whether there is anything in it. The comment below promises that the grid, the flag and the buttons keep their previous state on an empty result, which is true, but the list behind that grid is already gone. With the same 40 January rows and an empty February result, the grid shows 40 rows, the buttons remain as they were, and invoicesList has a count of 0 or is null.

The remedy there is to receive the rows in a local, facturasGuardadas, and test that. Only when it has rows do invoicesList, both period fields and IsViendoDesdeBD change, one after the other in the same branch. In the example the list still has its 40 entries and the period is still January. If the database call throws, the local never gets a value, and now the period does not move either.

I consider recording the old period in the click handler and restoring it on Cancel, but that only cures one exit. The handler does not learn whether a load found rows, so it would need a result from both load methods to know when to roll back. Letting each load path write the period next to the list it delivers is simpler, and it gives the fields a meaning that can be stated in one sentence.

The QuickBooks path is harder, because QueryInvoices returns void and does the replacing itself. It receives its dates as arguments, but it is a partial-class method and may well read the period fields too; that still has to be checked. To be safe I keep the requested period in place while it runs, exactly as it is today, and take a snapshot of the list and the old period just before.

After the call I need to know whether a new result arrived. The load paths replace the list reference rather than changing the list, so an unchanged reference means the query delivered nothing, probably because it dealt with an error internally. An exception is the other failing outcome, and a local boolean set right after the call tells me about it. In either case the old list, the old month and the old year go back, and the grid is bound again to that list.

Rebinding matters for the exception case. QueryInvoices could have assigned a new list, or touched the grid, before it failed, and a restored list under a grid showing something else would be the same defect in a new place. Clearing ItemsSource first follows what the database path already does, since assigning the same plain List again would not refresh the grid.

IsViendoDesdeBD needs no snapshot. Today it becomes false whenever QueryInvoices returns normally, even if the list is the one loaded from the database. It should become false only when a new list has arrived, so that assignment moves into the branch for a delivered result. On a rollback nobody has written to it on this path, and it still describes the restored rows.

An empty month in QuickBooks is different from a failure. If QueryInvoices puts a new empty list in place, the reference differs, so the requested period is kept, the flag becomes false, and hasData disables both buttons as it does now. That is right: the user asked for that month and the answer is that it has no documents. The check must therefore compare references and not counts.

One gap remains during the query itself. The requested period is in force while the old list may still be in place, and the progress updates made by QueryInvoices process pending UI messages, so a click on save could land in between. I disable btnGuardarBD and btnValidar along with btnQuery, and compute hasData in the inner finally, so both come back according to whatever list is finally held, also after an exception. The outer catch still reports the error as before, because nothing is swallowed.

There is one visible difference at start-up: the period fields now stay 0 until something has actually been loaded, not merely until the first valid click. An export with nothing loaded would then see 0 for both. It probably refuses an empty list before it gets that far, but the save and export handlers should be read with this in mind. The header and field comments also have to change, as they describe the old timing.

Tests should pin the state after each outcome, starting from loaded January rows. Cancel, an empty database result, a database exception, a query that leaves the list reference alone and a query that throws after replacing it must all end with the January list, January period and unchanged origin flag. A successful database load and a query delivering a new empty list must end with the new period. For the running query, a check that both buttons are disabled when QueryInvoices starts is worth having.

@@ -3,9 +3,10 @@
  * either through qbManager or from rows saved in the database. The constructors resolve a
  * DatabaseManager and fill the month and year selectors. The manager comes from the multi-tenant
  * service first, then the legacy service, and is left null if neither works. btnQuery_Click
- * records the chosen period and then calls CargarFormato607DesdeBD or ConsultarDesdeQuickBooks,
- * based on the data-source selector and on whether saved data exists. Both paths replace
- * invoicesList and set IsViendoDesdeBD and the save and validate buttons, while ShowProgress,
+ * calls CargarFormato607DesdeBD or ConsultarDesdeQuickBooks, based on the data-source selector
+ * and on whether saved data exists. When a request delivers a result, both paths replace
+ * invoicesList and set the period fields, IsViendoDesdeBD and the save and validate buttons;
+ * otherwise the previous result stays in place as a whole. ShowProgress,
  * UpdateProgress, GetJovialMessage and HideProgress drive the progress panel during work on the UI
  * thread.
  */
@@ -46,13 +47,14 @@
         private List<InvoiceInfo> invoicesList;
         /// <summary>
         /// Set true only after a database load that returned rows, and false after a query through
-        /// qbManager; an empty database result leaves it unchanged.
+        /// qbManager that delivered a new list; a request without a result leaves it unchanged.
         /// </summary>
         private bool IsViendoDesdeBD = false; // Flag para saber si los datos fueron cargados desde BD
         /// <summary>
-        /// Both period fields stay 0 until the first valid click of btnQuery. They are written
-        /// before the data-source choice, so they keep the last selected period even if the user
-        /// then cancels the dialog.
+        /// Period that invoicesList belongs to, not the one chosen in the selectors. Both fields
+        /// stay 0 until a first result is loaded. The load paths write them together with the
+        /// list, so a cancelled, empty or failed request keeps the period of the rows on screen.
+        /// Only while QueryInvoices runs do they already hold the requested period.
         /// </summary>
         private int PeriodoActualMes = 0; // Guardar el período actual para exportar
         private int PeriodoActualAno = 0; // Guardar el período actual para exportar
@@ -302,9 +304,8 @@
 
                 FileLogger.Debug($"Mes seleccionado: {selectedMonth}, Año: {selectedYear}");
 
-                // Guardar el período actual
-                PeriodoActualMes = selectedMonth;
-                PeriodoActualAno = selectedYear;
+                // The period fields are not written here. Each load path sets them together with
+                // the list it delivers, so they always describe the rows on screen.
 
                 // Verificar origen de datos seleccionado
                 string origenDatos = ((ComboBoxItem)cmbOrigenDatos.SelectedItem)?.Tag?.ToString();
@@ -323,8 +324,7 @@
                 if (periodoExists)
                 {
                     // The default button is Yes. Yes queries again through qbManager, No loads the
-                    // saved rows, and Cancel changes nothing except the period fields already
-                    // stored above.
+                    // saved rows, and Cancel changes nothing.
                     var result = MessageBox.Show(
                         $"Se encontraron datos guardados para {GetMonthName(selectedMonth)} {selectedYear}.\n\n" +
                         "¿Qué desea hacer?",
@@ -374,12 +374,19 @@
                 txtStatus.Text = $"Cargando datos guardados para {GetMonthName(mes)} {ano}...";
 
                 // Obtener datos desde BD
-                invoicesList = databaseManager.GetFormato607Facturas(mes, ano);
-
-                // A null or empty result only informs the user. The grid, IsViendoDesdeBD and the
-                // save and validate buttons keep their previous state.
-                if (invoicesList != null && invoicesList.Any())
-                {
+                // The rows go into a local first: invoicesList still backs the rows on screen, and
+                // an empty result must not take it away from them.
+                List<InvoiceInfo> facturasGuardadas = databaseManager.GetFormato607Facturas(mes, ano);
+
+                // A null or empty result only informs the user. invoicesList, the period fields,
+                // the grid, IsViendoDesdeBD and the save and validate buttons keep their previous
+                // state.
+                if (facturasGuardadas != null && facturasGuardadas.Any())
+                {
+                    // La lista, su período y su origen cambian siempre juntos
+                    invoicesList = facturasGuardadas;
+                    PeriodoActualMes = mes;
+                    PeriodoActualAno = ano;
                     IsViendoDesdeBD = true; // Marcar que estamos viendo datos desde BD
                     // Clearing ItemsSource first forces the grid to rebind. Assigning the same
                     // reference again would not refresh a plain List.
@@ -449,20 +456,54 @@
                 // The button stays disabled during the synchronous QueryInvoices call, and the
                 // finally block enables it again.
                 btnQuery.IsEnabled = false;
+                // Progress updates process pending clicks, so save and validate are disabled too:
+                // until the query ends, the list and the period may not match.
+                btnGuardarBD.IsEnabled = false;
+                btnValidar.IsEnabled = false;
                 txtStatus.Text = $"Consultando facturas desde QuickBooks para {GetMonthName(mes)} {ano}...";
 
-                // Consultar facturas del rango de fechas
-                QueryInvoices(startDate, endDate);
-
-                // Marcar que estamos viendo datos nuevos desde QuickBooks (no desde BD)
-                IsViendoDesdeBD = false;
-
-                // Habilitar botones si hay datos cargados
-                bool hasData = invoicesList != null && invoicesList.Any();
-                // Save and validate follow whatever invoicesList holds after QueryInvoices
-                // returns. A null or empty list disables both buttons.
-                btnGuardarBD.IsEnabled = hasData;
-                btnValidar.IsEnabled = hasData;
+                // Recordar lo que hay en pantalla por si la consulta no entrega un resultado
+                List<InvoiceInfo> listaAnterior = invoicesList;
+                int mesAnterior = PeriodoActualMes;
+                int anoAnterior = PeriodoActualAno;
+                bool consultaTerminada = false;
+
+                // QueryInvoices runs with the requested period already in place
+                PeriodoActualMes = mes;
+                PeriodoActualAno = ano;
+
+                try
+                {
+                    // Consultar facturas del rango de fechas
+                    QueryInvoices(startDate, endDate);
+                    consultaTerminada = true;
+                }
+                finally
+                {
+                    // A delivered result is always a new list, even when it is empty. The same
+                    // reference, or an exception, means there is nothing new to show.
+                    if (!consultaTerminada || ReferenceEquals(invoicesList, listaAnterior))
+                    {
+                        // Volver al resultado anterior completo; IsViendoDesdeBD no ha cambiado
+                        invoicesList = listaAnterior;
+                        PeriodoActualMes = mesAnterior;
+                        PeriodoActualAno = anoAnterior;
+                        dgInvoices.ItemsSource = null;
+                        dgInvoices.ItemsSource = invoicesList;
+                    }
+                    else
+                    {
+                        // Marcar que estamos viendo datos nuevos desde QuickBooks (no desde BD)
+                        IsViendoDesdeBD = false;
+                    }
+
+                    // Habilitar botones si hay datos cargados
+                    bool hasData = invoicesList != null && invoicesList.Any();
+                    // Save and validate follow whatever invoicesList holds at this point, new or
+                    // restored. A null or empty list disables both buttons.
+                    btnGuardarBD.IsEnabled = hasData;
+                    btnValidar.IsEnabled = hasData;
+                }
             }
             catch (Exception ex)
             {
